The animation that plays when the list button switches between Normal and Another has fixed timing. Every sprite and label moves for exactly one second and both entries start together, so tuning the feel of the switch means changing code. Make the timing adjustable from the Inspector: how long the button sprites take, how long the name labels take, and an optional wait before the newly active entry starts, so the outgoing one can lead. Buttons already placed in scenes must animate exactly as they do now until someone changes these values.

ChangeAnimation holds its timing in two locals, duration at 1f and delay at 0f, and hands the same pair to all five tween setups for each entry. That covers the alpha and rotation of the button sprite, and the alpha, scale and position of the name label. Nothing outside the method can influence either number, although the positions, scales and rotations it animates towards come from member arrays. Timing is one part of the look that cannot be tuned in the Inspector.

The simplest step would be to expose those two locals as they are. I don't think that gives enough. A single delay shared by both entries only postpones the whole animation after a click, which makes the button feel slow and is of little use. The useful wait is a relative one: the entry losing its selection starts at once and the newly active one follows. The loop already branches on i == activeOnNum to choose alpha, scale and position, so the delay belongs in the same branch, with the configured wait on the active side and zero on the other.

For duration I split by what is moving and not by which entry it is. The sprite fades and makes a turn, while the label slides, scales and fades, and those are the two motions someone would want to pace separately. So there is one duration for the sprite's alpha and rotation, and one for the label's three tweens. Giving each of the five tweens its own value would let a label's scale and position drift apart, which adds a lot of knobs for an effect nobody is likely to want.

With the defaults, both durations are 1 and the wait is 0. On a click to Another, entry 1 gets duration 1 and delay 0 for every tween, and entry 0 gets the same, which is what the fixed locals produce today. Scenes and prefabs saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and existing buttons keep their present timing.

Now take a sprite duration of 0.4, a label duration of 0.8 and a wait of 0.2. Today those numbers cannot be expressed, and everything ends one second after the click. With the new fields, entry 0 fades and turns its sprite by 0.4 and settles its label by 0.8. Entry 1 starts at 0.2, finishes its sprite at 0.6 and its label at 1.0. Clicking back to Normal swaps the roles, because the wait follows activeOnNum and not a fixed index.

The wait needs care when a click lands during a running animation. Every tween takes its start value from the object's current alpha, rotation, scale or position, so a delayed entry should simply hold where it is until its wait is over and then carry on without a jump. I expect the NGUI tweens to behave that way, since they take the delay as a field of their own, but it is worth watching once in the editor. Both sprites also turn towards the same TO rotation, so with a wait their turns are no longer in step; that follows directly from letting one entry lead.

Negative times make no sense here, so I give the three fields an Inspector range from 0 to 3 seconds. The comment above the enabling lines says the tweens start in the same frame with the same duration, and that stops being true in general, so it has to describe the new behaviour. The list's own fade-out is probably requested right after this method returns and is not tied to these values, so a long wait would not hold the list back. I leave that as it is.

A test should pin down the defaults first: after a tap, every tween on both entries has duration 1 and delay 0. A second one should set three distinct values, tap twice, and check that the wait moves from entry 1 to entry 0 while the sprite and label durations stay with their own tweens. The UI tests already tap this button by its object path, which the change leaves alone.

@@ -36,6 +36,20 @@
     [SerializeField] private GameObject[] m_buttonSprite = null;
     [SerializeField] private GameObject[] m_nameLabel = null;
     [SerializeField] private string[] m_changeListButtonNameStr = null;
+
+    /// <summary>
+    /// Durations of the switch animation in seconds. The sprite duration covers the alpha and
+    /// rotation of the button sprites, the label duration the alpha, scale and position of the
+    /// name labels.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float m_spriteDuration = 1f;
+    [SerializeField, Range(0f, 3f)] private float m_labelDuration = 1f;
+
+    /// <summary>
+    /// Seconds the newly active entry waits before it starts to animate. The other entry always
+    /// starts at once, so a value above 0 lets it lead.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float m_activeEntryDelay = 0f;
 
     /// <summary>
     /// Static, so it is shared by all instances. Entering Another saves the current difficulty here
@@ -127,7 +141,7 @@
         // button shows its graphic during the animation.
         ChangeListButtonSprite();
 
-        float duration = 1f;
+        // Set per entry in the loop: only the newly active one may wait.
         float delay = 0f;
 
         float spriteAlphaValue = 0;
@@ -148,9 +162,11 @@
                 spriteScaleValue = 1;
                 scaleValue = (int)ArrayScaleType.NORMAL;
                 posValue = (int)ArrayPosType.SELECT;
+                delay = m_activeEntryDelay;
             }
             else
             {
+                delay = 0f;
                 spriteAlphaValue = 0f;
                 spriteScaleValue = 0.5f;
                 scaleValue = (int)ArrayScaleType.SMALL;
@@ -160,27 +176,28 @@
             // Every tween starts from the object's current alpha, rotation, scale or position. A
             // click during a running animation therefore continues from where it is, with no jump.
             float fromAlpha = m_buttonSprite[i].GetComponent<UISprite>().alpha;
-            TweenAlpha spriteTA = SetupTweenAlpha(m_buttonSprite[i], fromAlpha, spriteAlphaValue, duration, delay);
+            TweenAlpha spriteTA = SetupTweenAlpha(m_buttonSprite[i], fromAlpha, spriteAlphaValue, m_spriteDuration, delay);
 
             Vector3 fromRotation = m_buttonSprite[i].transform.localRotation.eulerAngles;
 			// Both sprites rotate toward the TO rotation (z -360 by default), whichever one is
 			// selected.
-			TweenRotation spriteTR = SetupTweenRotation(m_buttonSprite[i], fromRotation, m_rotationArrayButtonSprite[(int)ArrayRotateType.TO], duration, delay);
+			TweenRotation spriteTR = SetupTweenRotation(m_buttonSprite[i], fromRotation, m_rotationArrayButtonSprite[(int)ArrayRotateType.TO], m_spriteDuration, delay);
 
             // テキストのアニメーション
             float labelFromAlpha = m_nameLabel[i].GetComponent<UILabel>().alpha;
             // The label alpha target is spriteScaleValue: 1 for the active label and 0.5 for the
             // other.
-            TweenAlpha labelTA = SetupTweenAlpha(m_nameLabel[i], labelFromAlpha, spriteScaleValue, duration, delay);
+            TweenAlpha labelTA = SetupTweenAlpha(m_nameLabel[i], labelFromAlpha, spriteScaleValue, m_labelDuration, delay);
 
             Vector3 labelFromScale = m_nameLabel[i].transform.localScale;
-            TweenScale labelTS = SetupTweenScale(m_nameLabel[i], labelFromScale, m_scaleArrayNameSprite[scaleValue], duration, delay);
+            TweenScale labelTS = SetupTweenScale(m_nameLabel[i], labelFromScale, m_scaleArrayNameSprite[scaleValue], m_labelDuration, delay);
 
             Vector3 LabelFromPosition = m_nameLabel[i].transform.localPosition;
-            TweenPosition labelTP = SetupTweenPosition(m_nameLabel[i], LabelFromPosition, m_positionArrayNameSprite[posValue], duration, delay);
-
-            // All five tweens are configured before any is enabled, so they start in the same
-            // frame with the same duration.
+            TweenPosition labelTP = SetupTweenPosition(m_nameLabel[i], LabelFromPosition, m_positionArrayNameSprite[posValue], m_labelDuration, delay);
+
+            // All five tweens of an entry are configured before any is enabled, so they start
+            // together after the entry's delay. The sprite tweens run for m_spriteDuration and
+            // the label tweens for m_labelDuration.
             spriteTA.enabled = true;
             labelTA.enabled = true;
             labelTS.enabled = true;
